Track, album and playlist names with typographic punctuation come out garbled on the panels. Percent-decoding handles only plain ASCII escapes and the two-byte sequences led by C2 or C3. Every other escape becomes its own question mark, so a curly apostrophe turns "It’s" into "It???s" and an emoji becomes four question marks. Curly quotes, en and em dashes and the ellipsis should decode to their plain typed forms. Any other three- or four-byte character should show as a single question mark, so names stay readable and keep their length.

PARSEPERCENT walks PARSE$ one character at a time and acts only on a percent sign. It reads the two characters after the percent sign as hex into CHNUM. Below 128 the character is appended directly. At 194 (C2) it looks six characters ahead and keeps the second byte as is. At 195 (C3) it adds 64 to the second byte. Every other code of 128 or more takes the final else branch, which appends one "?" and removes three characters. That branch knows nothing about UTF-8 structure, so it handles each escape of a multi-byte character on its own, lead byte and continuation bytes alike. Its own comment says so: %E2%80%99 is consumed as E2, 80 and 99 in turn and gives three question marks.

This matters because the function decodes nearly every piece of text the module shows. Titles, albums, artist names, now-playing titles, favourites, custom browse names and radio entries all pass through it. Media libraries are full of right single quotes in place of apostrophes, en dashes between artist and title, and ellipses. The decoder already treats the Latin-1 range with care, so the general punctuation block is the obvious next gap.

Take the input It%E2%80%99s. Today "It" moves to TEMP1$ when the escape is found. E2 (226) falls into the else branch and adds "?". Then %80 (128) does the same, and so does %99 (153). The loop ends and the leftover "s" is appended, giving It???s. With the change, E2 sits in the 224 to 239 range. PARSE$ is then 10 characters, which is more than 8, and positions 4 and 7 hold percent signs, so the whole nine-character escape is read at once. CHNUM2 is 128, CHNUM3 is 153, and the stand-in is an apostrophe. Nine characters come off PARSE$, leaving "s", and the result is It's.

I keep the mapping in a small helper that takes the three byte values and returns the stand-in, rather than nesting it inside the already deep if/else chain in PARSEPERCENT. The helper starts from "?". It replaces that only when the first two bytes are 226 and 128, the E2 80 general punctuation block. Within that block, third bytes 152 and 153 (the single curly quotes) give an apostrophe, and 156 and 157 (the double curly quotes) give a straight double quote. 147 and 148 (en and em dash) give a hyphen, and 166 (the ellipsis) gives three dots. Anything else stays a single "?". The result string holds three characters, which is exactly enough for the dots. Every stand-in is shorter than the nine input characters it replaces, so no caller's output grows and TEMP1$ keeps its 2048 limit.

Four-byte characters, with leads F0 to F4 (240 to 244), are mostly emoji and symbols that have no ASCII form. Today %F0%9F%8E%B5 Mix decodes to four question marks and then " Mix". The new branch requires PARSE$ to be longer than 11 characters and needs percent signs at positions 4, 7 and 10. It then removes twelve characters and appends one "?", giving "? Mix". One placeholder per character is what the task asks for, and it keeps the character count the same as the original text.

I considered following the C2/C3 pattern, which breaks out of the loop when the tail is too short. For the new ranges I deliberately do not. A truncated sequence such as a trailing %E2%80 fails the length check (6 is not more than 8). It then falls through to the old behaviour of one "?" and three characters removed. The next escape, %80, is 128, outside both lead ranges, so it also gets the old treatment. The output stays ?? exactly as today. The same happens when the lead is not followed by well-formed escapes, for example %E2 followed by a plain letter. Position 4 is then not a percent sign, so the code falls back and never reads hex from arbitrary text. Bare continuation bytes (128 to 191) and the other lead ranges (C4 to DF, F5 and up) still go through the old path unchanged.

The conditions use the same nested TestForTrue/BoolToInt form that PARSE_TIME already uses for its two-part test. Position checks use the Byte call the loop already uses to find the percent sign. Second and third bytes come from HextoI on Mid at positions 5 and 8, the same way the C2/C3 branches read position 5. Each branch in the chain removes its own length from PARSE$, and PPOS then returns to 1 after the chain, as every other consuming branch does.

TEMP$ takes the removed text and is otherwise thrown away. It is declared with room for 6 characters, which was enough for the longest existing removal of six. The new branches remove nine and twelve characters. So that the discarded text is held as-is rather than depending on truncation, I raise its size to 12. Nothing else reads TEMP$, so this has no visible effect.

Two new ushort locals, CHNUM2 and CHNUM3, hold the second and third bytes. I use locals instead of reading Mid twice so the call to the helper stays readable. They are declared with CHNUM and start at zero like the other counters.

Comments have to follow the code. The file header describes the helpers as decoding percent escapes, and I add that common UTF-8 punctuation now becomes plain ASCII. The doc comment on PARSEPERCENT says any other escape becomes a question mark, and I add the three-byte and four-byte rules before that sentence, which is still true for whatever remains. The comment at the old else branch describes %E2%80%99 giving three question marks. That is no longer true, so the rewritten branch explains the new cases and keeps a shorter note for the single-escape fallback. The comments on the C2 and C3 branches and on the final append of the remainder stay accurate as they are.

Callers need no change. They pass a Mid slice and store the returned string, and the signature is the same. Text with no escapes, plain ASCII escapes and C2/C3 pairs decodes exactly as before. Only text that contains a complete three- or four-byte escape sequence changes, and that is the difference the task asks for. Nothing changes in what is sent to the server: FORMATSEARCH and FORMATPLAYERID are untouched, so request forms stay the same.

A test should pin down these cases. It%E2%80%99s gives It's. %E2%80%9Chi%E2%80%9D gives "hi" with straight quotes. A%E2%80%93B gives A-B, and wait%E2%80%A6 gives wait... with three dots. %E2%82%AC, outside the E2 80 block, gives a single "?". %F0%9F%8E%B5 Mix gives "? Mix". A trailing %E2%80 still gives ??, and %C3%A9 still gives character 233. One more case should check a three-byte escape at the start of PARSE$, where PPOS is 1 and nothing is moved first, as well as one in the middle of a name.

@@ -1,7 +1,8 @@
 /*
  * Starts searches in the player's playlists, radios and favorites lists. It also converts text
- * between display and request forms: decoding percent escapes, escaping colons in player IDs and
- * spaces in search terms, and formatting elapsed seconds. The three search methods share slot 1 of
+ * between display and request forms: decoding percent escapes (with common UTF-8 punctuation
+ * turned into plain ASCII), escaping colons in player IDs and spaces in search terms, and
+ * formatting elapsed seconds. The three search methods share slot 1 of
  * the list arrays (LISTTYPE, LISTSEARCHRS, LISTRESTRICTOR and the genre fields). Each may call
  * LISTSHIFTFWD_FN before rewriting slot 1, then builds a restrictor from SEARCH_IN, zeroes a
  * first-item counter and calls a refresh method. SEARCH_RADIOS_FN marks slot 1 as needing a
@@ -171,18 +172,24 @@
         /// <summary>
         /// Decodes percent escapes in PARSE$ into one-byte characters and returns the result, up to
         /// 2048 characters. Plain ASCII escapes map directly. A two-byte sequence led by C2 or C3
-        /// becomes one character. Any other escape becomes a question mark. Decoded text is built
-        /// in TEMP1$ while PARSE$ is consumed from the front with Remove.
+        /// becomes one character. A complete three-byte sequence led by E0 to EF becomes one
+        /// character from UTF8TOASCII: curly quotes, en and em dashes and the ellipsis turn into
+        /// their typed forms, anything else into one question mark. A complete four-byte sequence
+        /// led by F0 to F4 becomes one question mark. Any other escape becomes a question mark.
+        /// Decoded text is built in TEMP1$ while PARSE$ is consumed from the front with Remove.
         /// </summary>
         private CrestronString PARSEPERCENT ( SplusExecutionContext __context__, CrestronString PARSE__DOLLAR__ ) 
             { 
             ushort PPOS = 0;
             ushort NUM = 0;
             ushort CHNUM = 0;
+            ushort CHNUM2 = 0;
+            ushort CHNUM3 = 0;
             CrestronString TEMP1__DOLLAR__;
             CrestronString TEMP__DOLLAR__;
             TEMP1__DOLLAR__  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 2048, this );
-            TEMP__DOLLAR__  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 6, this );
+            // TEMP$ only takes consumed escapes, the longest being a twelve-character four-byte one.
+            TEMP__DOLLAR__  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 12, this );
             
             
             __context__.SourceCodeLine = 2375;
@@ -296,12 +303,45 @@
                             else 
                                 { 
                                 __context__.SourceCodeLine = 2415;
-                                // Every other code of 128 or more gives one question mark per
-                                // three-character escape. %E2%80%99 is consumed as E2, 80 and 99
-                                // in turn, giving three question marks.
-                                TEMP1__DOLLAR__  .UpdateValue ( TEMP1__DOLLAR__ + "?"  ) ; 
-                                __context__.SourceCodeLine = 2416;
-                                TEMP__DOLLAR__  .UpdateValue ( Functions.Remove ( 3, PARSE__DOLLAR__ )  ) ; 
+                                // 224 to 239 (E0 to EF) lead a three-byte character written as nine
+                                // characters, such as %E2%80%99. When all three escapes are there it
+                                // is consumed at once and gives one stand-in, here an apostrophe.
+                                if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.TestForTrue  ( ( Functions.BoolToInt ( CHNUM >= 224 ))  ) && Functions.TestForTrue  ( ( Functions.BoolToInt ( CHNUM <= 239 ))  ) 
+                                    && Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.Length( PARSE__DOLLAR__ ) > 8 ))  ) 
+                                    && Functions.TestForTrue  ( ( Functions.BoolToInt ( Byte( PARSE__DOLLAR__ , (int)( 4 ) ) == 37 ))  ) && Functions.TestForTrue  ( ( Functions.BoolToInt ( Byte( PARSE__DOLLAR__ , (int)( 7 ) ) == 37 ))  )) )) ) 
+                                    { 
+                                    __context__.SourceCodeLine = 2416;
+                                    CHNUM2 = (ushort) ( Functions.HextoI( Functions.Mid( PARSE__DOLLAR__ , (int)( 5 ) , (int)( 2 ) ) ) ) ; 
+                                    CHNUM3 = (ushort) ( Functions.HextoI( Functions.Mid( PARSE__DOLLAR__ , (int)( 8 ) , (int)( 2 ) ) ) ) ; 
+                                    TEMP1__DOLLAR__  .UpdateValue ( TEMP1__DOLLAR__ + UTF8TOASCII (  __context__ , CHNUM , CHNUM2 , CHNUM3 )  ) ; 
+                                    TEMP__DOLLAR__  .UpdateValue ( Functions.Remove ( 9, PARSE__DOLLAR__ )  ) ; 
+                                    } 
+                                
+                                else 
+                                    {
+                                    __context__.SourceCodeLine = 2416;
+                                    // 240 to 244 (F0 to F4) lead a four-byte character such as an
+                                    // emoji, twelve characters long, which gives one question mark.
+                                    if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.TestForTrue  ( ( Functions.BoolToInt ( CHNUM >= 240 ))  ) && Functions.TestForTrue  ( ( Functions.BoolToInt ( CHNUM <= 244 ))  ) 
+                                        && Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.Length( PARSE__DOLLAR__ ) > 11 ))  ) 
+                                        && Functions.TestForTrue  ( ( Functions.BoolToInt ( Byte( PARSE__DOLLAR__ , (int)( 4 ) ) == 37 ))  ) && Functions.TestForTrue  ( ( Functions.BoolToInt ( Byte( PARSE__DOLLAR__ , (int)( 7 ) ) == 37 ))  ) 
+                                        && Functions.TestForTrue  ( ( Functions.BoolToInt ( Byte( PARSE__DOLLAR__ , (int)( 10 ) ) == 37 ))  )) )) ) 
+                                        { 
+                                        TEMP1__DOLLAR__  .UpdateValue ( TEMP1__DOLLAR__ + "?"  ) ; 
+                                        TEMP__DOLLAR__  .UpdateValue ( Functions.Remove ( 12, PARSE__DOLLAR__ )  ) ; 
+                                        } 
+                                    
+                                    else 
+                                        { 
+                                        // Every other code of 128 or more, including a cut-off or
+                                        // malformed multi-byte sequence, gives one question mark per
+                                        // three-character escape.
+                                        TEMP1__DOLLAR__  .UpdateValue ( TEMP1__DOLLAR__ + "?"  ) ; 
+                                        TEMP__DOLLAR__  .UpdateValue ( Functions.Remove ( 3, PARSE__DOLLAR__ )  ) ; 
+                                        } 
+                                    
+                                    }
+                                
                                 __context__.SourceCodeLine = 2417;
                                 PPOS = (ushort) ( 1 ) ; 
                                 } 
@@ -329,6 +369,63 @@
             TEMP1__DOLLAR__  .UpdateValue ( TEMP1__DOLLAR__ + PARSE__DOLLAR__  ) ; 
             __context__.SourceCodeLine = 2425;
             return ( TEMP1__DOLLAR__ ) ; 
+            
+            }
+            
+        /// <summary>
+        /// Returns a plain stand-in for one three-byte UTF-8 character given as its three byte
+        /// values. From the E2 80 block, the curly single quotes (98, 99) give an apostrophe, the
+        /// curly double quotes (9C, 9D) a straight double quote, the en and em dashes (93, 94) a
+        /// hyphen and the ellipsis (A6) three dots. Every other character gives one question mark.
+        /// </summary>
+        private CrestronString UTF8TOASCII ( SplusExecutionContext __context__, ushort BYTE1 , ushort BYTE2 , ushort BYTE3 ) 
+            { 
+            CrestronString RESULT__DOLLAR__;
+            RESULT__DOLLAR__  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 3, this );
+            
+            
+            __context__.SourceCodeLine = 2426;
+            RESULT__DOLLAR__  .UpdateValue ( "?"  ) ; 
+            __context__.SourceCodeLine = 2427;
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.TestForTrue  ( ( Functions.BoolToInt ( BYTE1 == 226 ))  ) && Functions.TestForTrue  ( ( Functions.BoolToInt ( BYTE2 == 128 ))  )) )) ) 
+                { 
+                __context__.SourceCodeLine = 2428;
+                if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.TestForTrue  ( ( Functions.BoolToInt ( BYTE3 == 152 ))  ) || Functions.TestForTrue  ( ( Functions.BoolToInt ( BYTE3 == 153 ))  )) )) ) 
+                    { 
+                    RESULT__DOLLAR__  .UpdateValue ( "'"  ) ; 
+                    } 
+                
+                else 
+                    {
+                    if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.TestForTrue  ( ( Functions.BoolToInt ( BYTE3 == 156 ))  ) || Functions.TestForTrue  ( ( Functions.BoolToInt ( BYTE3 == 157 ))  )) )) ) 
+                        { 
+                        RESULT__DOLLAR__  .UpdateValue ( "\""  ) ; 
+                        } 
+                    
+                    else 
+                        {
+                        if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.TestForTrue  ( ( Functions.BoolToInt ( BYTE3 == 147 ))  ) || Functions.TestForTrue  ( ( Functions.BoolToInt ( BYTE3 == 148 ))  )) )) ) 
+                            { 
+                            RESULT__DOLLAR__  .UpdateValue ( "-"  ) ; 
+                            } 
+                        
+                        else 
+                            {
+                            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( BYTE3 == 166 ))  ) ) 
+                                { 
+                                RESULT__DOLLAR__  .UpdateValue ( "..."  ) ; 
+                                } 
+                            
+                            }
+                        
+                        }
+                    
+                    }
+                
+                } 
+            
+            __context__.SourceCodeLine = 2429;
+            return ( RESULT__DOLLAR__ ) ; 
             
             }
 
